The item-class target analysis keeps four nearly identical copies of its query, one for each mix of yearly or other targets and sales or profit amounts. They have already drifted: the yearly profit query reads `t_da_jxc_month` without the `nolock` hint that the monthly one has, so it can wait on writers when the others do not. Please keep the shared part of the query in one place, so that a change to it reaches all four cases. Yearly profit should read that table with `nolock` too. Columns, filters, matching rules and every other result must stay as they are.

The query compares item-class targets with what was actually achieved, and it varies along two axes. `target_type` is either `target_year` or something else, and `target_category` is either "2" for profit or anything else for sales. Today each of the four combinations has its own complete SQL literal: the branch assigns the sales version to `sql` first and then overwrites it when the category is "2".

Very little differs between the four texts. The outer select, the `isnull` wrapper, the join from `t_da_sale_target` to `t_bd_item_cls` and the `plan_type='1'` condition appear in every one. What truly varies is the `time_type` digit, the target column on alias `a`, the table that supplies the actual value, and the expression that turns `oper_date` into something comparable with `year_month`.

The cost of the copying already shows. The monthly profit query reads `t_da_jxc_month e with(nolock)`, while the yearly profit query reads `t_da_jxc_month e` with no hint. Every other table in both texts carries the hint. I see no reason in the code for a year's profit to be read under different locking than a month's, so I take this as an oversight from keeping the copies in step by hand.

That gap has an effect. Under the default isolation level, a read without the hint can wait for a writer that holds locks on the table, and a yearly total touches more rows than a monthly one. With the hint the yearly figure no longer waits, but it may include uncommitted rows. The other three cases already accept that trade, and the task asks for it here, so I apply it deliberately rather than letting it slip in unannounced.

My approach is to separate the parts that vary from the frame that does not. A boolean `is_year` records the period choice once, and `time_type` follows from it. `target_column`, `period` and `actual_sql` start with their sales values, and category "2" replaces them with the profit values. A single outer query then takes those pieces. The order mirrors the present code, where sales is the default and profit overrides it.

The smallest possible fix would be to add the missing hint and leave the four literals alone. That settles today's difference but keeps its cause, since the next adjustment to the join or the `plan_type` condition would still need four matching edits. Going the other way, I could squeeze the two actual-value subqueries into one, but they read different tables, and only profit needs the join to `t_bd_item_info`. Forcing them together would hide a real difference, so they stay as two readable pieces of SQL.

The period expression needs the most care, because it is not the same for sales and profit. For a year both take the first four characters of `oper_date`. For a month the sales query compares `oper_date` directly, while the profit query rebuilds it as four characters, a hyphen and characters five and six. The two tables probably store months in different forms, so I keep both monthly rules exactly and reassign `period` inside the category "2" branch before `actual_sql` is composed from it.

The yearly queries write `left(oper_date,4)` without an alias, whereas the monthly ones write `e.oper_date`. I use the `e.` form throughout. In the sales subquery `e` is the only table, and the monthly text already shows that it has the column. In the profit subquery the monthly text likewise takes `oper_date` from `e`; if `t_bd_item_info` had a column of that name as well, the unqualified yearly reference would be ambiguous and the query would fail already. So the qualified name refers to the same column.

Take a yearly profit request, with `target_type` "target_year" and `target_category` "2". Today the target comes from `a.profit_amt`, rows have `time_type='1'`, and the subquery sums `avg_profit_amt` where `left(oper_date,4) = a.year_month`, without a hint on `t_da_jxc_month`. Under the new lines the column is still `profit_amt`, the digit is still '1', and the comparison is `left(e.oper_date,4) = a.year_month`. A row with `oper_date` "202405" still reduces to "2024" and still matches a 2024 target. The only difference in how data is read is the added `nolock`.

Now take the same category with a `target_type` that is not "target_year", against a target for "2024-05". Today the text has `time_type='0'`, and an `oper_date` of "202405" is rebuilt as "2024-05", which matches. The new lines choose '0' and the same rebuilt expression, so the match is unchanged. For sales with that same type, `period` is plain `e.oper_date`, so a stored "2024-05" still matches and a stored "202405" still does not, exactly as now.

The pieces joined into the SQL text are all fixed literals chosen by comparisons in this method. No request value is concatenated: `target_type` and `target_category` only decide between constants. None of the pieces contains a brace, so the single `{0}` slot at the end of the outer query remains the only placeholder. The existing condition around this block also stays, so an absent or blank `target_type` still leaves `sql` as it was initialised.

The prefix rule deserves the same protection. A target for class 01 also counts code 0103, through the `left(...,LEN(b.item_clsno))` comparison, and both subqueries keep that comparison. This means a parent and a child class with separate targets can both include the same sale. That is how the totals work today, and changing it would be a different request with different numbers, so I leave it alone.

The comments have to follow the code. The header speaks of picking one of four fixed queries, which stops being true, so it now describes one shared query adapted to the two settings. The explanation of `time_type` moves next to the choice itself, the notes on class matching and the hyphenated month sit beside the subqueries they describe, and the note about `isnull` goes with the outer query.

Tests should cover all four combinations, checking the target column, the `time_type` digit, the source table and the period expression in each. Yearly profit should additionally show the hint on `t_da_jxc_month`. Comparing raw text with the present queries would be too strict, because line breaks and the case of the `ss` alias differ. Running old and new text against the same settled data and comparing `target_amt` and `sale_amt` is the better check, including a class with no matching rows, whose actual value must still count as 0.00.

@@ -1,6 +1,6 @@
 /*
- * Builds a one-row query comparing item-class targets with actual results. GetSqlString picks one
- * of four fixed queries by target_type (target_year or otherwise) and target_category ("2" for
+ * Builds a one-row query comparing item-class targets with actual results. GetSqlString adapts one
+ * shared query to target_type (target_year or otherwise) and target_category ("2" for
  * profit amounts, anything else for sales amounts), then fills its `{0}` slot with the class and
  * period filters. GetParams binds the matching @year_month and, when given, @itemcls_id. Both
  * methods test itemcls_id the same way, so @itemcls_id is bound exactly when the SQL uses it. The
@@ -31,73 +31,42 @@
             {
                 string target_category = conditions["target_category"].ToObject<string>().Trim();
                 string target_type = conditions["target_type"].ToObject<string>().Trim();
-                if (target_type == "target_year")
+                bool is_year = target_type == "target_year";
+                // Yearly targets have time_type '1' and a year in year_month. All other target
+                // types have time_type '0' and a month.
+                string time_type = is_year ? "1" : "0";
+                string target_column = "sale_amt";
+                string period = is_year ? "left(e.oper_date,4)" : "e.oper_date";
+                // Actual value of a target row: t_rm_month_sale rows with code_type '0' whose
+                // code starts with the target's class number (class 01 also counts code 0103).
+                string actual_sql = @"
+        Select sum(sale_amt) 
+        from t_rm_month_sale e with(nolock)
+        where " + period + @" = a.year_month and left(e.code,LEN(b.item_clsno)) = b.item_clsno and e.code_type = '0'";
+                if (target_category == "2")
                 {
-                    // Yearly targets (time_type '1') match sales whose oper_date starts with the
-                    // year_month value. The correlated subquery sums t_rm_month_sale rows with
-                    // code_type '0' whose code starts with the target's class number (class 01
-                    // also counts code 0103), and isnull turns no sales into 0.00.
-                    sql = @"SELECT SUM(target_amt) AS target_amt,SUM(sale_amt) AS sale_amt from(
-select a.year_month,a.code_id,b.item_clsname as cls_name,a.sale_amt as target_amt,
+                    // Category "2" reads the target from profit_amt and the actual value from
+                    // avg_profit_amt in t_da_jxc_month, matched by item class prefix through
+                    // t_bd_item_info. For a month, oper_date is rebuilt as its first four
+                    // characters, a hyphen, then characters five and six.
+                    target_column = "profit_amt";
+                    period = is_year ? "left(e.oper_date,4)" : "(left(e.oper_date,4)+'-'+substring(e.oper_date,5,2))";
+                    actual_sql = @"
+        Select sum(avg_profit_amt ) 
+        from t_da_jxc_month e with(nolock)
+        inner join t_bd_item_info f with(nolock) on e.item_no=f.item_no
+        where " + period + @" = a.year_month and left(f.item_clsno,LEN(b.item_clsno)) = b.item_clsno";
+                }
+                // The outer query is the same for every case. isnull turns no matching rows into
+                // 0.00, and {0} takes the class and period filters.
+                sql = @"SELECT SUM(target_amt) AS target_amt,SUM(sale_amt) AS sale_amt from(select a.year_month,a.code_id,b.item_clsname as cls_name,a." + target_column + @" as target_amt,
     isnull(
     (	
-        Select sum(sale_amt) 
-        from t_rm_month_sale e with(nolock)
-        where left(oper_date,4) = a.year_month and left(e.code,LEN(b.item_clsno)) = b.item_clsno and e.code_type = '0'
+        " + actual_sql + @"
     ),0.00) as sale_amt 
     from t_da_sale_target a with(nolock)
     inner join t_bd_item_cls b with(nolock) on a.code_id=b.item_clsno
-    where a.time_type='1' and a.plan_type='1'  {0}) ss";
-                    if (target_category == "2")
-                    {
-                        // Category "2" reads the target from profit_amt and the actual value from
-                        // avg_profit_amt in t_da_jxc_month, matched by item class prefix through
-                        // t_bd_item_info.
-                        sql = @"SELECT SUM(target_amt) AS target_amt,SUM(sale_amt) AS sale_amt from(
-     select a.year_month,a.code_id,b.item_clsname as cls_name,a.profit_amt as target_amt,
-    isnull(
-    (	
-        Select sum(avg_profit_amt ) 
-        from t_da_jxc_month e
-        inner join t_bd_item_info f with(nolock) on e.item_no=f.item_no
-        where left(oper_date,4) = a.year_month and left(f.item_clsno,LEN(b.item_clsno)) = b.item_clsno
-    ),0.00) as sale_amt 
-    from t_da_sale_target a with(nolock)
-    inner join t_bd_item_cls b with(nolock) on a.code_id=b.item_clsno
-    where a.time_type='1' and a.plan_type='1' {0}) SS";
-                    }
-
-                }
-                else //目标类型非年
-                {
-                    sql = @"SELECT SUM(target_amt) AS target_amt,SUM(sale_amt) AS sale_amt from(select a.year_month,a.code_id,b.item_clsname as cls_name,a.sale_amt as target_amt,
-    isnull(
-    (	
-        Select sum(sale_amt) 
-        from t_rm_month_sale e with(nolock)
-        where e.oper_date = a.year_month and left(e.code,LEN(b.item_clsno)) = b.item_clsno and e.code_type = '0'
-    ),0.00) as sale_amt 
-    from t_da_sale_target a with(nolock)
-    inner join t_bd_item_cls b with(nolock) on a.code_id=b.item_clsno
-    where a.time_type='0' and a.plan_type='1' {0}) SS";
-                    if (target_category == "2")
-                    {
-                        // Here oper_date is rebuilt as its first four characters, a hyphen, then
-                        // characters five and six before it is compared with year_month. The
-                        // monthly sales query compares oper_date directly.
-                        sql = @"SELECT SUM(target_amt) AS target_amt,SUM(sale_amt) AS sale_amt from(select a.year_month,a.code_id,b.item_clsname as cls_name,a.profit_amt as target_amt,
-    isnull(
-    (	
-        Select sum(avg_profit_amt) 
-        from t_da_jxc_month e with(nolock)
-        inner join t_bd_item_info f with(nolock) on e.item_no=f.item_no
-        where (left(e.oper_date,4)+'-'+substring(e.oper_date,5,2)) = a.year_month and left(f.item_clsno,LEN(b.item_clsno)) = b.item_clsno
-    ),0.00) as sale_amt 
-    from t_da_sale_target a with(nolock)
-    inner join t_bd_item_cls b with(nolock) on a.code_id=b.item_clsno
-    where a.time_type='0' and a.plan_type='1' {0}) SS";
-                    }
-                }
+    where a.time_type='" + time_type + @"' and a.plan_type='1' {0}) SS";
             }
             if (conditions.ContainsKey("itemcls_id") && !string.IsNullOrEmpty(conditions["itemcls_id"].ToObject<string>().Trim()))
             {
